A friend entry counts as online whenever its line number is above -1, and that number starts at 0. An entry whose line nobody supplied therefore shows as online, and nothing tells us so. Nor can we tell which kind of source filled an entry, or notice when one is overwritten with another player's data; printing it gives only the type name.

Please leave warnings in the standard .NET trace output for both situations, and make a printed entry describe its state, including where it came from. Keep role names and notes out. Online results and copied values must not change.

The online answer rests on one comparison, m_nLine > -1, and m_nLine is a plain int field with no initialiser. A fresh object holds 0 there, and 0 passes the test. So the property gives true both for a player who really is on line 0 and for an entry nobody ever gave a line. From outside the two look the same, and this is what makes a wrongly lit friend hard to explain.

Several fill paths feed the object and they do not carry the same data. The comment on the plain friend message overload says outright that it leaves line, room, state, playing flag and constellation untouched, while the one on the online overload says it also sets line, line name, room and state. After the fact, nothing in the object records which of these ran. That is the second piece of information I want to keep.

The tempting move is to start the line at -1, or to make IsOnLine return false when no line is known. I am not doing that, because it changes what callers get. The friend list control reads IsOnLine to decide what to show, and other screens build entries by hand and may depend on today's answer. The request is for visibility, so the property keeps returning the same comparison and only speaks up when the answer rests on the default.

The place for that warning matters. Warning at fill time would be noisy, since a caller may fill first and supply the line right afterwards; the nearby player item does assign Line from its own player data. Such an entry is perfectly healthy by the time anyone asks about it. Warning when IsOnLine is read catches exactly the case where an unset line has turned into an answer.

To do this I need a flag beside the number, because 0 cannot serve as its own marker. The Line setter raises it for any value, including -1 and 0, since a caller who assigns 0 has made a statement about the line. The online message overload raises it too. The plain message overload and the profile one leave it alone: the first keeps the old line by its own comment, and the second probably never touches the line either. CopyFrom takes the flag from its source, so a copy of an entry with an unset line is still recognised as one.

List screens probably read the property on every refresh, so an unconditional warning would flood the output. A second flag limits it to one warning until the next fill, which clears it. I prefer that to once per object, because entries are refreshed in place and a later fill that still brings no line is a new occurrence worth one more message. The ordinary cost for an entry with a known line is one boolean test.

The other situation is an entry that changes identity. CopyFrom exists to refresh an existing object so that list references stay valid, so an entry for one role suddenly receiving another role's data deserves a trace. It is worse with the plain message overload, where the line and room of the former player survive under the new role ID. BeginFill compares the two IDs before anything is assigned, so the warning can still describe the old contents. A current ID of 0 is treated as not yet filled and stays silent. Some screen may reuse an entry on purpose; that probably has to be checked if the warning turns up often, but it alters nothing.

For the origin I store a short constant string. Each message or profile fill writes the name of its source type, and CopyFrom passes on the origin of the object it copies. Recording "CopyFrom" instead would hide the useful fact, since the question is which kind of message the values first came from. An object whose fields were assigned by hand keeps "direct", which is what the heartbeat friend control would show if it only assigns fields.

Take a fresh entry filled from a FriendMsgInfo with role 1001, with IsOnLine read afterwards. Today the result is true and nothing else happens. With the new lines the result is still true, but a warning says the online status was read before any line was set, followed by text beginning "FriendInfo role=1001 origin=FriendMsgInfo line=unset room=0". A second read is silent. If the caller assigns Line = -1 before the first read, the result is false, as now, and there is no warning.

Now take that same entry and call CopyFrom with an entry for role 2002 that came from an online message on line 3. The copied values are the same as today. The new lines also warn that role 1001 is overwritten by role 2002 from FriendMsgOnlineInfo, with the former state attached, and from then on the entry prints line=3. If the incoming role is 1001 as well, no identity warning appears.

The printed form carries the role ID, origin, line, room, state, playing flag, relation, both call values, level, and the VIP flag next to the VIP level. Showing the last two together helps because the profile path derives the flag from the level, so a mismatch points at another source. Role names and notes stay out, because they are player text and the ID is enough to find the entry. I use System.Diagnostics.Trace since it needs nothing beyond the standard library. Its calls take effect only in builds that define TRACE, and where the text lands depends on the attached listeners, so both should be confirmed for the builds we care about.

A test should attach a listener and pin down that a fresh entry still reads as online, that it warns once and not twice, and that it may warn again after another fill without a line. It should check that assigning Line to 0 or -1 silences the warning, that a copy inherits both origin and the unset line, and that a role change warns while a same-role refresh does not. One last check is that neither the name nor the notes appear in the printed text.

@@ -5,6 +5,7 @@
  * fields. Online status is derived from the line number.
  */
 using System;
+using System.Diagnostics;
 
 public class FriendInfo
 {
@@ -31,16 +32,80 @@
     private int m_nLine;
     public string m_strLineName = string.Empty;
 
-    public bool IsOnLine { get { return (m_nLine > -1); } }
-
-    public int Line { get { return m_nLine; } set { m_nLine = value; } }
+    /// <summary>
+    /// Diagnostics only, these never decide a result. The origin names the kind of source that last
+    /// filled this object; "direct" means that no fill method has run. The line counts as known
+    /// once a source or a caller has supplied it.
+    /// </summary>
+    private string m_strOrigin = "direct";
+    private bool m_bLineKnown;
+    private bool m_bLineReported;
 
     /// <summary>
-    /// Copies every field, including the private line. FriendData's update methods use this to
-    /// refresh an existing object in place so that list references stay valid.
+    /// While the line is not known, the answer still comes from the default value, but the first
+    /// read after each fill leaves a warning so that a false "online" can be traced.
+    /// </summary>
+    public bool IsOnLine
+    {
+        get
+        {
+            if (!m_bLineKnown && !m_bLineReported)
+            {
+                m_bLineReported = true;
+                Trace.TraceWarning("FriendInfo: online status read before any line was set; {0}", this);
+            }
+            return (m_nLine > -1);
+        }
+    }
+
+    public int Line
+    {
+        get { return m_nLine; }
+        set
+        {
+            m_nLine = value;
+            m_bLineKnown = true;
+        }
+    }
+
+    /// <summary>
+    /// Must run before a fill method assigns anything, so that the warning can describe the old
+    /// contents. It leaves m_bLineKnown alone, because only some sources carry a line.
+    /// </summary>
+    private void BeginFill(string strOrigin, uint nRoleID)
+    {
+        if (m_nRoleID != 0 && m_nRoleID != nRoleID)
+        {
+            Trace.TraceWarning("FriendInfo: role {0} is overwritten by role {1} from {2}; before: {3}",
+                m_nRoleID, nRoleID, strOrigin, this);
+        }
+        m_strOrigin = strOrigin;
+        m_bLineReported = false;
+    }
+
+    /// <summary>
+    /// Text for logs. The role name and the notes are left out on purpose, the role ID identifies
+    /// the entry. Reads m_nLine directly, because IsOnLine may itself log this text.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format(
+            "FriendInfo role={0} origin={1} line={2} room={3} state={4} playing={5} relation={6} callBy={7} callTo={8} level={9} vip={10}/{11}",
+            m_nRoleID, m_strOrigin, m_bLineKnown ? m_nLine.ToString() : "unset", m_nRoomID,
+            m_State, m_bPlaying, m_bRelationType, m_bSenderCallBy, m_bSenderCallTo,
+            m_nLev, m_bIsVIP, m_nVIPLevel);
+    }
+
+    /// <summary>
+    /// Copies every data field, including the private line. FriendData's update methods use this to
+    /// refresh an existing object in place so that list references stay valid. The origin and
+    /// whether the line is known are taken over too, so a copy can be traced like its source.
     /// </summary>
     public void CopyFrom(FriendInfo info)
     {
+        BeginFill(info.m_strOrigin, info.m_nRoleID);
+        this.m_bLineKnown = info.m_bLineKnown;
+
         this.m_nRoleID = info.m_nRoleID;
         this.m_strRoleName = info.m_strRoleName;
         this.m_strNotes = info.m_strNotes;
@@ -65,6 +130,8 @@
     /// </summary>
     public void SetFriendMsgInfo(FriendMsgInfo info)
     {
+        BeginFill("FriendMsgInfo", info.m_nRoleID);
+
         this.m_nRoleID = info.m_nRoleID;
         this.m_strRoleName = info.m_strName;
         this.m_strNotes = info.m_strNotes;
@@ -83,6 +150,9 @@
     /// </summary>
     public void SetFriendMsgInfo(FriendMsgOnlineInfo info)
     {
+        BeginFill("FriendMsgOnlineInfo", info.m_nRoleID);
+        this.m_bLineKnown = true;
+
         this.m_nRoleID = info.m_nRoleID;
         this.m_strRoleName = info.m_strName;
         this.m_strNotes = info.m_strNotes;
@@ -105,6 +175,8 @@
     /// </summary>
     public void SetPlayerInfo(PlayerInfo info)
     {
+        BeginFill("PlayerInfo", info.m_nRoleID);
+
         this.m_nRoleID = info.m_nRoleID;
         this.m_strRoleName = info.m_strName;
         this.m_nLev = info.m_nLevel;
